The slab size managers spend part of every recalculation looking up values that can never change. The left edge, the baseline and the fixed offset above it do not depend on any size, yet the formulas for width, first layer, midpoint and some markers fetch them by name each time. Recalculation runs whenever one of these managers is built, and probably again after size changes, so the waste repeats. Make recalculation cheaper in all three managers by avoiding those needless lookups. Every named coordinate must remain available and keep exactly the value it has today.

The three managers describe their geometry as a table of named formulas. Each formula receives the size manager and reads what it needs through the string indexer, so the cost of a recalculation is mostly the number of indexer reads, since the arithmetic itself is a handful of additions and halvings. If I want these managers to recalculate faster without touching the machinery that runs the table, the number of reads is what this code controls.

Some of those reads return something already known when the code is written. The formula for x1 is the literal 0, the formula for y1 is the literal 0, and y2 is y1 plus 2. No size enters any of them. Still, y2 asks the manager for y1, x2 asks for x1, the first layer above the base asks for y2, and mx1 asks for x1 again. Each of those is a lookup by name that can only come back with 0 or 2.

In the two managers whose markers lie between y3 and y4, that makes four avoidable reads per pass: one in x2, one in y2, one in y3 and one in mx1. In SGSMSlab21bs2 the thick layer sits directly on y2, so my1 and my2 read y2 as well, and the count rises to six. These are small numbers, but they are paid for every pass of every instance, and nothing is gained for them.

How often a pass happens depends on the base class. The header comment states that construction ends in ReCalc, so each new manager pays at least once, and the three slab problems each build their own manager. I expect that a change to a size triggers another pass, because derived coordinates would go stale otherwise, and an interactive or optimising user would then repeat it many times. That is an inference about the base class and not something I rely on for correctness.

The remedy I prefer is to name the three fixed offsets as local constants at the top of InitCalVal, called x1, y1 and y2 like the coordinates they stand for, with y2 still written as y1 + 2. The formulas then use the constant wherever they used to fetch the fixed coordinate. The text of each formula stays almost the same, so a reader can still see that x2 is x1 plus twice a thickness and that y3 is y2 plus the layer above it.

Constants matter here rather than ordinary locals or instance fields. A lambda that uses an ordinary local captures it, which means a closure object and fresh delegates every time InitCalVal runs, and an instance field would capture the manager itself. A const is substituted at compile time, so the lambdas remain free of captures and the compiler can go on reusing the same delegate objects across instances. Trading cheaper evaluation for more expensive construction would be a poor bargain, given that construction also runs a pass.

I considered simplifying further, for example by letting mx1 read the layer thickness directly, since half of twice a thickness is the thickness. It would save no additional read, because one lookup is needed either way, and it would hide the fact that mx1 is the midpoint between x1 and x2. If someone later changed the width, the midpoint would silently stop following it. Keeping (x1 + sm["x2"]) / 2 costs the same and stays honest.

I also considered writing every level as a direct sum from the base. That goes the wrong way: y4 expressed as 2 plus two thicknesses needs two reads, exactly as many as y3 plus one thickness, and levels further up would need more. Unless the terms were added strictly from the base upward, it would also change the order of the floating-point additions, which could move a last digit. Only the fixed terms are worth replacing.

All the names must stay in the table. The entries for x1, y1 and y2 are still registered and still evaluate to 0, 0 and 2, because the size definitions and the drawing code probably refer to coordinates by those names. I also keep the order in which the entries are assigned, in case the evaluation follows insertion order. The new formulas depend on fewer earlier entries than before, so no existing order that works today can stop working.

Take SGSMSlab21as2 with h3 at 0.2 and h4 at 0.1. Under the present lines x2 reads x1 and h3 and gives 0.4, y2 reads y1 and gives 2, y3 reads y2 and h4 and gives 2.1, and mx1 reads x1 and x2 and gives 0.2. That is seven reads for four values. Under the new lines x2 reads only h3, y2 reads nothing, y3 reads only h4 and mx1 reads only x2, so the same four values come from three reads.

For SGSMSlab21bs2 with h3 at 0.2 and md at 0.05, y3 is 2.2, my1 is 2.05 and my2 is 2.1. Today my1 reads y2 and md, and my2 reads y2 and y3. Afterwards my1 computes 2 + md and my2 computes (2 + y3) / 2, one read each. The operands and the order of operations are identical in both forms, so the results agree to the last bit and not merely to the printed digits.

There is one behaviour that would differ in principle. If some code replaced the x1, y1 or y2 entry on a manager after construction, the dependent formulas would no longer pick up the replacement. The header already describes y2 as something no set can move, so such a replacement would go against the stated design. It is worth a quick search for assignments to those entries elsewhere before relying on this, and I expect to find none.

The header comment has to move along with the code. It explains that y2 is always y1 + 2, which remains true, but it should also say that the fixed offsets are constants inside InitCalVal and that the formulas use them directly. Otherwise someone adding a layer might copy the older lookup habit back in. The existing comments about default levels and marker positions stay correct, since none of those values move.

A test should build each manager, read every named coordinate and compare it with the value obtained from the present formulas, using exact equality. It should then change the thickness that drives x2, along with the layer resting on y2 and md, and compare again, so that the dependent values are shown to follow the sizes while x1, y1 and y2 stay at 0, 0 and 2. A read count would need a hook in the base class, so I would leave that out and let the formulas speak for themselves.

@@ -3,6 +3,10 @@
  * always y1 + 2, so no set can move it. SGSMSlab21as2 stacks h4, h3, h2 and h1 above y2;
  * SGSMSlab21as and SGSMSlab21bs2 each stack h3, h2 and h1. In each class, x2 is twice the
  * thickness of one layer, and the my values place md-based markers inside that same layer.
+ * The fixed offsets x1, y1 and y2 are constants in each InitCalVal. They are still registered
+ * under their names, but the other calculators use the constants directly, so that a ReCalc
+ * only looks up values that can change. They must stay const: an ordinary local would be
+ * captured by the lambdas and cost new delegates for every instance.
  * Construction registers sizes, then delegates, then runs ReCalc; the protected constructors
  * re-register only the delegates.
  */
@@ -39,18 +43,23 @@
         }
         void InitCalVal()
         {
-            theCalculators["x1"] =  (SGSizeManager sm) => 0;
-            theCalculators["x2"] =  (SGSizeManager sm) => sm["x1"] + sm["h3"] * 2;
+            // Fixed offsets that depend on no size.
+            const double x1 = 0;
+            const double y1 = 0;
+            const double y2 = y1 + 2;
 
-            theCalculators["y1"] =  (SGSizeManager sm) => 0;
-            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + 2;
+            theCalculators["x1"] =  (SGSizeManager sm) => x1;
+            theCalculators["x2"] =  (SGSizeManager sm) => x1 + sm["h3"] * 2;
+
+            theCalculators["y1"] =  (SGSizeManager sm) => y1;
+            theCalculators["y2"] =  (SGSizeManager sm) => y2;
             // With the defaults, y3 = 2.1, y4 = 2.3, y5 = 2.31 and y6 = 2.32.
-            theCalculators["y3"] =  (SGSizeManager sm) => sm["y2"] + sm["h4"];
+            theCalculators["y3"] =  (SGSizeManager sm) => y2 + sm["h4"];
             theCalculators["y4"] =  (SGSizeManager sm) => sm["y3"] + sm["h3"];
             theCalculators["y5"] =  (SGSizeManager sm) => sm["y4"] + sm["h2"];
             theCalculators["y6"] =  (SGSizeManager sm) => sm["y5"] + sm["h1"];
 
-            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
+            theCalculators["mx1"] = (SGSizeManager sm) => (x1 + sm["x2"])/2;
             // The markers sit inside h3, between y3 and y4. With md = 0.05 they are my1 = 2.15,
             // my2 = 2.2 and my3 = 2.25.
             theCalculators["my1"] = (SGSizeManager sm) => sm["y3"] + sm["md"];
@@ -91,19 +100,24 @@
         }
         void InitCalVal()
         {
-            theCalculators["x1"] =  (SGSizeManager sm) => 0;
+            // Fixed offsets that depend on no size.
+            const double x1 = 0;
+            const double y1 = 0;
+            const double y2 = y1 + 2;
+
+            theCalculators["x1"] =  (SGSizeManager sm) => x1;
             // Here x2 derives from h2, the layer between y3 and y4, so with h2 = 0.2 this gives
             // mx1 = 0.2.
-            theCalculators["x2"] = (SGSizeManager sm) => sm["x1"] + sm["h2"] * 2;
+            theCalculators["x2"] = (SGSizeManager sm) => x1 + sm["h2"] * 2;
 
-            theCalculators["y1"] =  (SGSizeManager sm) => 0;
-            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + 2;
+            theCalculators["y1"] =  (SGSizeManager sm) => y1;
+            theCalculators["y2"] =  (SGSizeManager sm) => y2;
             // The defaults give y3 = 2.1, y4 = 2.3 and y5 = 2.315.
-            theCalculators["y3"] =  (SGSizeManager sm) => sm["y2"] + sm["h3"];
+            theCalculators["y3"] =  (SGSizeManager sm) => y2 + sm["h3"];
             theCalculators["y4"] =  (SGSizeManager sm) => sm["y3"] + sm["h2"];
             theCalculators["y5"] =  (SGSizeManager sm) => sm["y4"] + sm["h1"];
 
-            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
+            theCalculators["mx1"] = (SGSizeManager sm) => (x1 + sm["x2"])/2;
             // The markers equal those of SGSMSlab21as2, at 2.15, 2.2 and 2.25, because h2 here
             // spans y3 to y4 just as h3 does there.
             theCalculators["my1"] = (SGSizeManager sm) => sm["y3"] + sm["md"];
@@ -139,21 +153,26 @@
         }
         void InitCalVal()
         {
-            theCalculators["x1"] =  (SGSizeManager sm) => 0;
-            theCalculators["x2"] =  (SGSizeManager sm) => sm["x1"] + sm["h3"] * 2;
+            // Fixed offsets that depend on no size. The markers below use y2 as well.
+            const double x1 = 0;
+            const double y1 = 0;
+            const double y2 = y1 + 2;
 
-            theCalculators["y1"] =  (SGSizeManager sm) => 0;
+            theCalculators["x1"] =  (SGSizeManager sm) => x1;
+            theCalculators["x2"] =  (SGSizeManager sm) => x1 + sm["h3"] * 2;
+
+            theCalculators["y1"] =  (SGSizeManager sm) => y1;
             // Here h3 sits directly on y2 with no layer below it. The defaults give y3 = 2.2, y4 =
             // 2.21 and y5 = 2.22.
-            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + 2;
-            theCalculators["y3"] =  (SGSizeManager sm) => sm["y2"] + sm["h3"];
+            theCalculators["y2"] =  (SGSizeManager sm) => y2;
+            theCalculators["y3"] =  (SGSizeManager sm) => y2 + sm["h3"];
             theCalculators["y4"] =  (SGSizeManager sm) => sm["y3"] + sm["h2"];
             theCalculators["y5"] =  (SGSizeManager sm) => sm["y4"] + sm["h1"];
 
-            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
+            theCalculators["mx1"] = (SGSizeManager sm) => (x1 + sm["x2"])/2;
             // The markers fall in h3, between y2 and y3: my1 = 2.05, my2 = 2.1 and my3 = 2.15.
-            theCalculators["my1"] = (SGSizeManager sm) => sm["y2"] + sm["md"];
-            theCalculators["my2"] = (SGSizeManager sm) => (sm["y2"] + sm["y3"]) / 2;
+            theCalculators["my1"] = (SGSizeManager sm) => y2 + sm["md"];
+            theCalculators["my2"] = (SGSizeManager sm) => (y2 + sm["y3"]) / 2;
             theCalculators["my3"] = (SGSizeManager sm) => sm["y3"] - sm["md"];
 
             // There is no h4 check because this class registers no h4. A validator reading an
